The list of types offered for a tag restriction cannot be built when two entity or extension types share a display name, for example two entities of the same short name in different namespaces. One such pair makes the whole list unavailable, including every type that has no clash. Please have the list offer every type. Types that share a display name should each appear with their full type name in parentheses after it, and choosing one should record the right full name. Names that are unique today must keep their present form, since saved restrictions hold them.

The list comes from a map of display name to full type name, `typeNames`. Root types go in under `t.Name`. Extension types go in under `Name [EntityName]` when they carry an entity attribute, and under `t.Name` otherwise. All three paths use `typeNames.Add`, which throws on a key already present, and the comment above the root line admits that two types sharing a short name stop the build. A short name is not unique across namespaces, so the map rests on an assumption that nothing enforces.

Take two entities, `Shop.Billing.Note` and `Shop.Orders.Note`. Today the first goes in under `Note`, the second `Add` throws an `ArgumentException`, and no names are returned at all. The map is also left partly filled, so another run on the same instance would already fail at the first root type. With the new lines the list holds `Note (Shop.Billing.Note)` and `Note (Shop.Orders.Note)`, each mapped to its own full name. An entity `Invoice` with no namesake is still listed as plain `Invoice`.

The cheap way out is to assign through the indexer instead of calling `Add`. That stops the exception, but the last type found silently replaces the other, and a restriction on `Note` would point at whichever type reflection returned last. Qualifying only the second arrival is little better, because the bare `Note` would then depend on discovery order. Qualifying every name would be regular, but it would change names that saved restrictions already hold. So I qualify only names that really clash, and then all the types involved.

Whether a name clashes is known only once both groups of types are gathered, since an extension without the attribute can share a short name with a root entity. I therefore collect pairs of display name and full name first, and fill the map in a separate step that groups the pairs by display name. The extension form needs no special handling: two extensions that both come out as `Info [Order]` become `Info [Order]` followed by each full name in parentheses. A side benefit is that an exception while types are being collected now leaves the map untouched.

I use the full name as the qualifier, not the namespace. Two nested types with the same name can sit in one namespace under different outer types, and a namespace would not separate them, while the full name would. It is also exactly the value the map stores, so what the user reads is what gets recorded. If the same full name turns up twice under one display name, I count it once and keep the plain name, because there is nothing to choose between.

The lookup in `SetTypeFullName` can stay as it is. It tests `ContainsKey` and copies the mapped value, so choosing `Note (Shop.Orders.Note)` sets `FullTypeName` to `Shop.Orders.Note`. One case deserves a comment: a restriction saved as plain `Note` while that name was unique, before a second `Note` came along. The bare name is then no longer a key, so the lookup misses and `FullTypeName` keeps its value. That is the right result, because guessing between the two could move the restriction to another type.

The qualified text also becomes the stored `TypeName`, and it is longer than a short name. Whether the column behind that field has a length limit still has to be checked. The header comment and the summary on the map both describe its keys, so they need to mention the qualified form. The map is a `SortedDictionary`, so the order still follows the keys, and namesakes with a common prefix will normally sit together.

Tests should pin down four things: a unique name is listed unchanged, two root types sharing a short name are both listed in qualified form with no bare entry, two extensions with the same bracketed name behave likewise, and setting `TypeName` to a qualified entry after the list is read yields the matching `FullTypeName`. A fifth should set the bare clashing name and check that `FullTypeName` does not move.

@@ -2,7 +2,8 @@
  * Defines a tag restriction entity, stored through the ORM, that holds a type's display name and
  * its full type name. TypeList is built on first read by collecting the types that
  * TypeUtilities.FindAllPublicTypes returns for AbstractEntity and AbstractEntityExtensionData. It
- * fills a sorted map from display name to full name. Setting TypeName looks the name up in that
+ * fills a sorted map from display name to full name. Types that share a display name are each
+ * listed with their full name in parentheses. Setting TypeName looks the name up in that
  * map to fill FullTypeName. So TypeList must be read before TypeName is set, or FullTypeName is
  * left unchanged.
  */
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Display name to full type name, kept sorted by key. Empty until ConstructTypesList runs.
+        /// A display name shared by several types is not a key itself; each of those types has a key
+        /// of the form "Name (Full.Type.Name)".
         /// </summary>
         private SortedDictionary<string, string> typeNames = new SortedDictionary<string, string>();
 
@@ -92,9 +95,10 @@
         private string[] ConstructTypesList()
         {
             List<Type> rootTypes = new List<Type>(TypeUtilities.FindAllPublicTypes(typeof(AbstractEntity), true));
-            // Dictionary Add throws on a key already present, so two types sharing a short name
-            // stop the build.
-            rootTypes.ForEach(t => typeNames.Add(t.Name, t.FullName));
+            // Pairs of display name and full name. They go into typeNames only after all types are
+            // collected, because only then is it known which names are shared.
+            List<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>();
+            rootTypes.ForEach(t => candidates.Add(new KeyValuePair<string, string>(t.Name, t.FullName)));
 
             List<Type> extTypes = new List<Type>(TypeUtilities.FindAllPublicTypes(typeof(AbstractEntityExtensionData), true));
             extTypes.ForEach(t => 
@@ -104,17 +108,41 @@
                     Type stype = ExtensionForTypeAttribute.Of(t).EntityType;
                     // An extension type is keyed as "Name [EntityName]". For example, an extension
                     // Foo for entity Bar becomes "Foo [Bar]".
-                    typeNames.Add(String.Format("{0} [{1}]", t.Name, stype.Name), t.FullName);
+                    candidates.Add(new KeyValuePair<string, string>(String.Format("{0} [{1}]", t.Name, stype.Name), t.FullName));
                 }
                 else
                 {
-                    typeNames.Add(t.Name, t.FullName);
+                    candidates.Add(new KeyValuePair<string, string>(t.Name, t.FullName));
                 }
             });
+
+            AddTypeNames(candidates);
 
             IEnumerable<String> names = this.typeNames.Keys;
 
             return names.ToArray<String>();
+        }
+
+        /// <summary>
+        /// Fills the map. A display name held by one type is used as it is. When several types share
+        /// it, each of them is listed as "Name (Full.Type.Name)".
+        /// </summary>
+        private void AddTypeNames(List<KeyValuePair<string, string>> candidates)
+        {
+            foreach (IGrouping<string, string> sameName in candidates.GroupBy(c => c.Key, c => c.Value))
+            {
+                // The same full name found twice counts once.
+                string[] fullNames = sameName.Distinct().ToArray();
+
+                foreach (string fullName in fullNames)
+                {
+                    string displayName = (fullNames.Length == 1)
+                        ? sameName.Key
+                        : String.Format("{0} ({1})", sameName.Key, fullName);
+
+                    typeNames.Add(displayName, fullName);
+                }
+            }
         }
 
         private void SetTypeFullName(String shortTypeName)
@@ -122,7 +150,8 @@
             if (shortTypeName == null)
                 return;
 
-            // A name missing from the map leaves FullTypeName as it was.
+            // A name missing from the map leaves FullTypeName as it was. This includes a bare name
+            // that several types share, since it does not say which of them is meant.
             if (typeNames != null && typeNames.ContainsKey(shortTypeName))
                 this.FullTypeName = typeNames[shortTypeName];
         }
